Animation table rows only work when every cell is written flush against the `|` separators. If the columns are padded with spaces to line them up, the key, the display name and the next-clip cell all keep those spaces. The clip is then never found, chained clips time out into names that match nothing, special names like KILL_ME stop working, and a padded Flipped cell reads as not mirrored. `DefaultAnimation` and the sprite child name have the same problem, while `ClipAssets` already tolerates padding. Surrounding white space in any of these should be ignored, and a blank next cell should mean the clip is unchained.

The table loader trims each whole line and splits it on `|`. It then uses the pieces exactly as they come out of the split. `fields[0]` becomes the dictionary key, `fields[1]` the display name and `fields[2]` the next clip. Flipped is the comparison `fields[6] == "1"`. None of these pieces is trimmed. The numeric cells go through the float parser and `ulong.TryParse`, and I believe both already skip leading and trailing white space. So a padded table half works: sizes, columns and the handle load correctly, but every text cell keeps its spaces.

The component applies a different rule to its own input. `ClipAssets` is split on `;` and each entry is trimmed before it goes into `_clips`. Two other names are used exactly as typed. `DefaultAnimation` goes straight into `SetAnimation`, and the sprite child is looked up with `child.Name == SpriteChildName`. A scene author who writes a padded `DefaultAnimation` or child name gets a failed lookup, while the same padding in `ClipAssets` is silently fine. That inconsistency is the underlying weakness. Names are text that people type into tables and scenes, and nothing treats surrounding spaces as meaningful.

Here is a concrete row: `Player.IdleRight | IdleRight | N/A | 0 | 4 | 8 | 0 | 301 | 1 | 1 | 0.5 | 0`. The line trim removes only the outer ends, so the key is stored as `"Player.IdleRight "`, the name as `" IdleRight "` and Next as `" N/A "`. The entity lists `Player.IdleRight` in `ClipAssets`. `NameOf` cannot find that key, so it falls back to returning the key itself. That never equals `"IdleRight"`, so `SetAnimation("IdleRight")` logs a failure, clears the texture and disables the renderer. With every cell trimmed, the same row loads as key `Player.IdleRight`, name `IdleRight` and Next `N/A`. The clip then plays with handle 301 and four columns, and the flipbook runs because there is more than one column.

The chained-clip path fails in a worse way. Take a row whose key is flush but whose Next cell is `" KILL_ME "` with a duration of 0.5. `OnUpdate` compares Next with `"N/A"`. The padded value does not match, so it treats the clip as chained. After 0.5 seconds it calls `SetAnimation(" KILL_ME ")`. That name matches none of the special-case labels and no clip, so the entity is not destroyed. Instead the sprite is hidden and a failure is logged. A padded `" N/A "` is worse still: a clip meant to loop forever is treated as chained to a nonexistent name and disappears once its duration runs out.

Padding also makes Flipped wrong. `" 1 "` is not `"1"`, so a mirrored clip shows unmirrored. The pivot offset then also uses the unmirrored formula, which puts the sprite on the wrong side of its pivot.

The fix belongs in two places. First, in the loader, every cell is trimmed once, immediately after the field-count check and before anything reads them. The key, name, next clip and Flipped then behave as they already do for unpadded tables. Trimming in one loop is better than trimming at each use. It keeps the key used for lookups and the name used for matching consistent with each other. It also means the numeric cells reach the parser already clean, rather than depending on parser leniency.

Second, `SetAnimation` trims its argument on entry. Another approach suggests itself: trim `DefaultAnimation` in `OnCreate` and Next in `OnUpdate` separately. Doing it once at the entry point covers the default animation, table-driven chaining and any scripted caller. It also keeps the special names KILL_ME, RESET_LEVEL and CHECKPOINT reachable however the text arrives. A name that is only spaces now trims to empty and returns early, the same as an empty name does today. It is not logged as a missing animation and does not hide the sprite.

The sprite child lookup gets the same treatment: it compares against `SpriteChildName?.Trim()`. I use the null-conditional so that a null setting still compares as null, exactly as it does now. The warning text keeps printing `SpriteChildName` unchanged, which also makes stray padding visible to whoever reads the log.

Trimming creates one new case. A Next cell that holds only spaces now becomes an empty string. Even before this change, an empty Next was not `"N/A"`. It made `OnUpdate` keep adding to `_elapsed` and, once the duration passed, call `SetAnimation("")` on every frame, which does nothing. I want a blank Next to read as `"N/A"`, so the clip is unchained and does no timing work. This matches what the comment in `OnUpdate` promises for unchained clips. Nobody writes an empty Next cell intending to chain into an empty name, so I see no meaning that this change would take away.

Callers that pass clean names see no difference. The player controller passes literals such as `"IdleLeft"` and `"FallRight"`, and the scene setup passes an unpadded `ClipAssets`. Those strings trim to themselves, so the lookups, the early return for an already playing animation and the failure log all behave as before. The log line now prints the trimmed name. That only differs for padded input, where the trimmed form is the more useful one to report. Rows with fewer than twelve fields are still skipped before any trimming, and a later duplicate key still replaces the earlier row. Because keys are now trimmed, a padded duplicate and a flush duplicate count as the same key. That is the intended result.

I also need to correct the comments. The note that Flipped holds only for exactly "1" becomes a cell reading "1" after trimming. It also needs to mention the blank-Next rule. The `SetAnimation` summary gains a sentence saying that spaces around the name are ignored. The new loop in the loader gets a comment explaining why every cell is trimmed even though the numbers did not strictly need it.

A test should load a table whose row is padded around every separator. It should check that `SetAnimation("IdleRight")` then reports `IdleRight` with handle 301, four columns and the flipbook playing, the same result as the unpadded row. A second row, with a padded `" KILL_ME "` Next and a short duration, should destroy the entity after the duration rather than hiding it. A row with a padded `" 1 "` Flipped should produce a negative X scale. A row with a blank Next should keep playing past its duration. Finally, `SetAnimation(" IdleLeft ")` should behave exactly like `SetAnimation("IdleLeft")`, and `SetAnimation("   ")` should leave the renderer enabled and the current animation unchanged.

@@ -50,11 +50,13 @@
             if (_resolved) return;
             _resolved = true;
 
+            // Padding typed around the child name in the scene is ignored, as it is for ClipAssets.
+            string spriteName = SpriteChildName?.Trim();
             for (int i = 0; i < ChildCount; i++)
             {
                 Entity child = GetChild(i);
                 // The first child with the matching name wins.
-                if (child != null && child.Name == SpriteChildName) { _sprite = child; break; }
+                if (child != null && child.Name == spriteName) { _sprite = child; break; }
             }
 
             if (_sprite == null)
@@ -90,11 +92,14 @@
         /// <summary>
         /// Switches the displayed animation by name. The special names KILL_ME, RESET_LEVEL
         /// and CHECKPOINT destroy the entity, reset the level or return to the last
-        /// checkpoint; a name without a matching clip hides the sprite.
+        /// checkpoint; a name without a matching clip hides the sprite. Spaces around the
+        /// name are ignored.
         /// </summary>
         public void SetAnimation(string animName)
         {
             Resolve();
+            // Scene fields such as DefaultAnimation may be padded; the spaces are never part of a name.
+            if (animName != null) animName = animName.Trim();
             if (animName == null || animName.Length == 0) return;
 
             switch (animName)
@@ -230,14 +235,19 @@
                 // the earlier row.
                 if (fields.Length < 12) continue;
 
+                // Cells may be padded around '|' to line the columns up. The key, names and Flipped
+                // are compared as text, so every cell is trimmed once here, before anything reads it.
+                for (int f = 0; f < fields.Length; f++) fields[f] = fields[f].Trim();
+
                 // An unparsable handle becomes 0.
                 ulong.TryParse(fields[7], out ulong handle);
                 // Numbers that fail to parse read as 0. Columns truncate, so "3.7" gives 3, and
-                // Flipped holds only for exactly "1".
+                // Flipped holds only for a cell reading "1". A blank Next cell counts as "N/A",
+                // so the clip is unchained rather than timed out into an empty name.
                 _clips[fields[0]] = new Clip
                 {
                     Name = fields[1],
-                    Next = fields[2],
+                    Next = fields[2].Length > 0 ? fields[2] : "N/A",
                     Duration = ParseFloat(fields[3]),
                     Columns = (int)ParseFloat(fields[4]),
                     FPS = ParseFloat(fields[5]),
